When OK is pressed in the mission briefing while the player weapon is still loading, the popup waits for the weapon with no end. If the weapon never reports that it is ready, the loading notice stays up, further presses are ignored and the player is stuck. Let whoever sets up the popup choose a longest wait in seconds, measured in real time. Once it runs out, the notice should close, nothing should start by itself, and OK should work again. Without that setting the wait stays unlimited. A loading notice that arrives after the wait has ended should not appear.

A press on OK while the weapon loads sets waitingForWeapon, registers OnPlayerWeaponInitialized for the PlayerWeapon.PlayerWeaponInitialized event and asks PopupLoader for the SimpleMonit notice. From then on the guard `if (waitingForWeapon) return;` swallows every further press. The field is set back to false in one place, the event handler, so the whole way out hangs on that one event.

That is fine as long as the event comes. If loading fails, or the event goes out at a moment when this popup is not yet subscribed, nothing else ends the wait. The notice stays, OK is dead, and only destroying the popup cleans up. The guard itself is right, because it keeps the handler from being registered twice. What is missing is a second way for the wait to finish.

I want that second way to be a time limit that is chosen per popup, so it becomes a public float, weaponWaitLimit, next to the other fields that are set from outside. Its default is 0f, and zero or less means no limit. The code that builds the mission map scene assigns missionName, description and okButton and knows nothing of a limit, so it keeps the unlimited wait it has today. PlayerManager only fetches the popup and calls Show, which this does not touch.

When the limit runs out there are two candidate outcomes: start the mission anyway, or give up and hand control back. Starting with a weapon that has not reported ready defeats the reason for waiting, so I give up. The handler is unregistered, the flag is cleared and the notice is hidden. The next press is then treated like a first one. If the weapon is still loading, it registers again, requests the notice again and gets a full new limit; if the weapon has become ready meanwhile, that press probably starts the mission directly.

Another option would be to let a second press on OK cancel the wait. I decide against it because the present comment says on purpose that a second press while loading is ignored, and an impatient double tap would then call off the start the player wants. A limit leaves that rule alone.

For the timing I use a coroutine and not an Update method. AbstractPopup may have an Update of its own, and a private one here would silently take its place; a coroutine has no such risk and runs only while there is something to wait for. It needs System.Collections for IEnumerator, hence the extra using line. The clock is Time.realtimeSinceStartup, because the game may well be paused through the time scale while a briefing is open, and WaitForSeconds would then never finish. The price is that time spent with the application in the background may count too, but the worst result of that is one more press on OK.

Take a limit of 10 and a press when the clock reads 100. If the event arrives at 104, the handler ends the wait and starts the mission, both with the present lines and with the new ones, and the coroutine finds the flag false and finishes. If no event arrives, the present lines still ignore a press at 115. With the new lines the first frame at or after 110 sees a difference of at least 10 and calls StopWaitingForWeapon, so the press at 115 is handled afresh. With the limit left at 0 the coroutine is never started, and the press at 115 is ignored as before.

Ending the wait now has three causes: the event, the limit and OnDestroy. Today the event handler and OnDestroy each spell out the unregistering and the hiding, and a third copy would invite them to drift apart. I put the steps into StopWaitingForWeapon and call it from all three. In the event handler it still comes before StartCurrMission, so a repeated event cannot start the mission twice. In OnDestroy both steps still happen, only with the unregistering ahead of the hiding, and the flag is cleared as well.

The notice needs care because GetPopup takes a callback, so it probably can deliver SimpleMonit some time after the request. With a short limit the wait could be over before the callback runs, and the notice would then open with nobody left to close it. The callback therefore checks waitingForWeapon before calling Show. The same check covers an event that beats the notice, where today the notice would be shown after HideSimpleMonit has already run. This is the one difference that can be noticed without a limit being set, and it is clearly the wanted behaviour.

Unity stops coroutines when their game object is deactivated, while the event subscription survives that. If the popup were switched off and on again in the middle of a wait, the flag would still be true with no limit running, which is the dead button once more. OnEnable therefore starts the limit anew when a wait is still on. On an ordinary first opening the flag is false and that line does nothing.

The order inside the press matters a little. The flag is set before the coroutine starts, since StartCoroutine runs the body up to its first yield at once and the loop condition reads the flag. I start the limit right after the registration and before the notice is requested, so the limit counts from the press and not from whenever the notice has loaded. If the event and the limit fall in the same frame, whichever comes first wins: either the mission starts and the loop ends, or the handler is already unregistered and the player presses OK again.

A test should pin down the default first: with no limit set, a long wait followed by the event still starts the mission once. With a small limit and no event, the notice should be hidden and a new press should request it again. An event sent after the limit has run out, with no new press, must not start the mission. A last case should hold back the notice callback until the wait is over and check that SimpleMonit is not shown.

@@ -2,10 +2,12 @@
  * Popup shown before a mission that shows the current mission's name and description and starts
  * the mission when OK is pressed. If the player weapon is not initialized yet, the press shows a
  * loading notice and subscribes to the weapon-initialized event, and the mission then starts from
- * that handler. Starting hides the movie strips, shows weapons and hands, tells PlayerManager the
+ * that handler. If weaponWaitLimit is set and runs out first, the wait is given up and OK can be
+ * pressed again. Starting hides the movie strips, shows weapons and hands, tells PlayerManager the
  * go button was clicked, hides and unloads this popup, and reports the start to analytics.
  * OnDestroy also removes the subscription and hides the notice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityHelpers;
 using Galnovia;
@@ -16,8 +18,13 @@
 	public UIText description;
 	public GameObject okButton;
 	/// <summary>
-	/// True between a press made while the weapon loads and the weapon-initialized event; cleared
-	/// again in OnPlayerWeaponInitialized.
+	/// Longest time in seconds, in real time, that a press waits for the weapon to load. When it
+	/// runs out the notice closes and OK can be pressed again. Zero or less waits without limit.
+	/// </summary>
+	public float weaponWaitLimit = 0f;
+	/// <summary>
+	/// True between a press made while the weapon loads and the end of that wait; cleared again in
+	/// StopWaitingForWeapon.
 	/// </summary>
 	private bool waitingForWeapon;
 
@@ -39,11 +46,15 @@
                 // notice shown only once.
                 if (waitingForWeapon) return;
                 waitingForWeapon = true;
-                // Removed both in OnPlayerWeaponInitialized and in OnDestroy, so it does not
+                // Removed in StopWaitingForWeapon, which OnDestroy calls too, so it does not
                 // outlive the popup.
                 EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
+                StartWeaponWaitLimit();
                 PopupLoader.PopupDelegate<SimpleMonit> del = delegate (SimpleMonit simpleMonit)
                 {
+                    // The notice may arrive when the wait is already over; nothing would hide it
+                    // then, so it is not shown.
+                    if (!waitingForWeapon) return;
                     simpleMonit.Show(Localization.Get("weaponNotLoadedHeader"), Localization.Get("weaponNotLoadedDsc"), false);
                 };
                 PopupLoader.Instance.GetPopup(del);
@@ -66,22 +77,23 @@
 
     private void OnPlayerWeaponInitialized()
     {
-        // Unsubscribing first means a repeated initialized event cannot start the mission a second
-        // time.
-        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
-        waitingForWeapon = false;
-        HideSimpleMonit();
+        // Ending the wait first means a repeated initialized event cannot start the mission a
+        // second time.
+        StopWaitingForWeapon();
         StartCurrMission();
     }
 
     public void OnDestroy()
     {
-        HideSimpleMonit();
-        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
+        StopWaitingForWeapon();
     }
 
     void OnEnable()
 	{
+		// Deactivating the popup stops the time limit but not the wait, so a wait that is still on
+		// gets a fresh limit.
+		if (waitingForWeapon) StartWeaponWaitLimit();
+
 		// Texts are refreshed each time the popup is enabled; with no current mission the labels
 		// keep their previous text.
 		ChallengeMission currentMission = ChallengeBalance.instance.currentMission;
@@ -91,6 +103,41 @@
 			description.text = currentMission.LocalizedDescriptionInMission;	
 		}	
 	}
+
+    private void StartWeaponWaitLimit()
+    {
+        if (weaponWaitLimit > 0f)
+        {
+            StartCoroutine(GiveUpWaitingAfterLimit());
+        }
+    }
+
+    private IEnumerator GiveUpWaitingAfterLimit()
+    {
+        // Real time, so the limit also runs out while the game is paused by its time scale.
+        float waitStart = Time.realtimeSinceStartup;
+        while (waitingForWeapon)
+        {
+            if (Time.realtimeSinceStartup - waitStart >= weaponWaitLimit)
+            {
+                // The mission is not started here; the player decides with another press.
+                StopWaitingForWeapon();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for the weapon, be it ready, given up or cut short by OnDestroy: the event no
+    /// longer starts the mission and the notice is hidden.
+    /// </summary>
+    private void StopWaitingForWeapon()
+    {
+        EvtBase<EvtDelegate>.Unregister("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponInitialized);
+        waitingForWeapon = false;
+        HideSimpleMonit();
+    }
 
     void HideSimpleMonit()
     {
